The core-warning test says each integrity warning is listed once and in order, but its only check is that one run of text appears on screen, so a warning printed twice would still pass. Only Core Alpha is checked, and only after 19 hits, so nothing shows that a warning waits for its threshold. The shooting test never checks that the core behind the enemy is left alone, and nothing checks that a recycled enemy adds nothing to a later bullet kill. These cases should be pinned down so that changes to health, warning or kill-count code get caught.

The tests drive the Level scene through Session. Each one starts a fresh game with Started, places enemies with Enemy, advances with Play and then reads animation names, positions and the on-screen text in s.Screen. The core test, ACoreWarnsAsItsHealthFallsAndItsAnimationFollows, lands 19 hits on EngineCore1, checks the animation, lands the twentieth and then runs one Assert.Contains against the full block of warning lines. Its comment says each threshold is listed once, in order, before the destroyed line.

The "in order" part holds up, because the lines are one contiguous string. The "once" part is not tested. If the 75 percent line were written a second time later in the log, or the destroyed line came twice, Assert.Contains would still find the block and pass. The claim needs a real count.

The second gap is timing. All 19 hits land before the first read, so the test shows that all three warnings appear by the end. It does not show that each one waits until health has fallen past its own threshold. A version that printed every warning on the first hit would give the same text in the same order and still pass, since the block is contiguous either way. Only Core Alpha is covered. Core Beta shows up only through the "is under attack!" line and the 19/20 health check in the shooting test.

The shooting test, AnEnemyChargesShootsACoreAheadAndCoolsDown, says the enemy shoots "a core ahead" and checks that EngineCore2 drops to 19/20. It never checks that EngineCore1 is left alone. A shot that hit both cores, or a warning raised for the wrong one, would go unseen. TheRecyclerRemovesAnEnemyWithoutCountingIt checks the recycler only with no other kill in play. A bug that counted the recycled enemy only once a real kill came in would report 2 instead of 1, and no test covers that case.

I want to fix these by adding and sharpening cases, not by weakening anything. No existing assertion is dropped or loosened.

For counting I add a small static helper, Count(string text, string part). It walks s.Screen with IndexOf and returns how many times the part occurs. I use System.StringComparison.Ordinal so the match is exact and does not depend on the machine's culture. I write out the System prefix in full so the file needs no new using that could clash with UnityEngine names. Regex.Matches would also work, but it needs an import and would treat the percent signs and angle brackets in a pattern as something to think about. A plain IndexOf loop is simpler. I also add Hit(core, times), which calls OnHitByAttack in a loop, so the staged hits in the new test read clearly. I leave the existing 19-hit loop as it is, since that test is not about helpers.

In the Core Alpha test I keep the Contains block and add counts after it. The 75, 50 and 25 percent lines and "<Core Alpha> has been destroyed!" must each occur exactly once. After OnRepaired(100f), "<Core Alpha> fully repairing!" must also occur exactly once. Now the comment's "listed once" is really checked. I reword the comment so it says the counts pin this down.

For the threshold timing I add a new test on EngineCore2, so Core Beta's warnings get the same coverage. I choose hit counts that avoid the exact boundaries, because I do not want the test to depend on whether the code uses < or <=. The existing test fixes twenty hits as the full health, so each hit costs 1/20. Four hits leave 16/20 = 0.8, above 75 percent: the "under attack" line is present and the 75 percent line is absent. Two more leave 14/20 = 0.7: the 75 percent line appears exactly once and the 50 percent line is still absent. Eight more leave 6/20 = 0.3: the 75 and 50 percent lines are each present once and the 25 percent line is absent. The last six make twenty in total. The core shows animation "0", EngineCore2/HitBox is disabled, and the 25 percent and destroyed lines each appear once.

Take the 16/20 step as an example. Today nothing in the file checks anything at four hits. With the new test, GetHealthPerc must equal 16f / 20f and s.Screen must not contain "<Core Beta> now at 75% integrity!". If the code warned early, the DoesNotContain fails at that step. I also check GetHealthPerc at 6/20. Both values are exact quotients of small integers, in the same way the existing 19f / 20f check is, so comparing floats for equality is as safe here as it is there. Each step ends with Play("1"), as the Core Alpha test does before it reads animations, so any per-frame update has a chance to run. The final step also checks that EngineCore1 is still at 1f, so destroying Beta does not touch Alpha.

In the shooting test I add two assertions after the 19/20 check. EngineCore1's GetHealthPerc must still be 1f, and s.Screen must not contain "DANGER: <Core Alpha>". I use the DANGER prefix, not the bare name, because the HUD may well list core names in other places, and I only care about warnings. Today the test passes even if the shot damages both cores. With the new lines it fails in that case.

For the recycler I add two things. The existing test now also checks that no EnemyProjectileController is left. The comment already says the enemy is gone within 5 frames, and the charge test shows a charge takes up to 10 frames, so an enemy recycled that quickly should never have fired. Then a new test places one enemy at -29 and another at 4. It fires Fire2 one frame at a time with the same 600-round cap the bullet test uses, until the enemy at 4 shows Death. It then plays 40 frames and expects no enemies left, "Intruders killed 1" present and "Intruders killed 2" absent. Under the present tests a wrong count of 2 in that mix would never be seen. The new test fails on it.

There are a few edge cases. Count returns 0 for a line that never appears, so a missing warning also fails the Equal(1, ...) checks. Overlapping matches cannot happen because the search restarts after the end of the previous match, and none of these warning lines overlap with themselves anyway. I do not count "is under attack!": how often it appears is not covered by the existing comment, and pinning it would be guessing.

In AnEnemyWalksAndTurnsAtAWall I also check that the enemy faces 1 after the first 30 frames. That way the later -1 really shows a turn, not a start facing left. I update its comment to match. The header comment gains a sentence about Count so the helper is explained with Animation. All new code follows the file's existing style: four-space indentation, braced loops, comments above the steps they explain, and xUnit Assert calls already used in the file, plus DoesNotContain from the same library.

@@ -4,7 +4,8 @@
  * Each test starts a fresh game with Started, places an enemy at a chosen ground x with Enemy,
  * advances with Play, and asserts on animation names, positions and the on-screen text. Animation
  * reads the clip name from a child named Sprite, so the same helper works for both enemies and
- * cores.
+ * cores. Count tallies how often a line appears in the on-screen text, so a warning that must be
+ * listed once is checked as exactly once rather than merely present.
  */
 using UnityEngine;
 using Xunit;
@@ -17,16 +18,37 @@
         return c.transform.Find("Sprite").GetComponent<UnimPlayer>().CurrentAnimation.Name;
     }
 
+    static int Count(string text, string part)
+    {
+        int count = 0;
+        int at = text.IndexOf(part, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
+
+    static void Hit(ProtectPointController core, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            core.OnHitByAttack();
+        }
+    }
+
     [Fact]
     public void AnEnemyWalksAndTurnsAtAWall()
     {
         var s = Started();
-        // Started at x 28, the enemy passes 29 within 30 frames. After 30 more frames it faces -1
-        // and is back below 29, so it has turned around near there.
+        // Started at x 28, the enemy passes 29 within 30 frames, facing 1. After 30 more frames it
+        // faces -1 and is back below 29, so it has turned around near there.
         EnemyController enemy = Enemy(28f);
         s.Play("30");
         Assert.Equal("Move", Animation(enemy));
         Assert.True(enemy.transform.position.x > 29f);
+        Assert.Equal(1, enemy.GetComponent<Flippable>().GetFacingX());
         s.Play("30");
         Assert.Equal(-1, enemy.GetComponent<Flippable>().GetFacingX());
         Assert.True(enemy.transform.position.x < 29f);
@@ -48,6 +70,9 @@
         // 19/20 is one hit out of twenty, the number of OnHitByAttack calls that destroy a core in
         // the other tests.
         Assert.Equal(19f / 20f, Find<ProtectPointController>("EngineCore2").GetHealthPerc());
+        // Only the core ahead is hit: Core Alpha keeps full health and raises no warning.
+        Assert.Equal(1f, Find<ProtectPointController>("EngineCore1").GetHealthPerc());
+        Assert.DoesNotContain("DANGER: <Core Alpha>", s.Screen);
         Assert.Empty(All<EnemyProjectileController>());
     }
 
@@ -99,6 +124,27 @@
         s.Play("5");
         Assert.Empty(All<EnemyController>());
         Assert.Contains("Intruders killed 0", s.Screen);
+        // Removed that quickly, it never got to fire.
+        Assert.Empty(All<EnemyProjectileController>());
+    }
+
+    [Fact]
+    public void ARecycledEnemyDoesNotAddToABulletKill()
+    {
+        var s = Started();
+        // One enemy goes to the recycler while another is shot down, so the count ends at 1, not 2.
+        Enemy(-29f);
+        EnemyController enemy = Enemy(4f);
+        s.Play("1 Fire2");
+        for (int i = 0; i < 600 && Animation(enemy) != "Death"; i++)
+        {
+            s.Play("1 Fire2");
+        }
+        Assert.Equal("Death", Animation(enemy));
+        s.Play("40");
+        Assert.Empty(All<EnemyController>());
+        Assert.Contains("Intruders killed 1", s.Screen);
+        Assert.DoesNotContain("Intruders killed 2", s.Screen);
     }
 
     [Fact]
@@ -120,15 +166,54 @@
         s.Play("1");
         Assert.Equal("0", Animation(core));
         Assert.False(Find<BoxCollider2D>("EngineCore1/HitBox").enabled);
-        // The warnings come at 75, 50 and 25 percent, so each threshold is listed once, in order,
-        // before the destroyed line.
+        // The warnings come at 75, 50 and 25 percent, so each threshold is listed in order before
+        // the destroyed line, and the counts below check that each is listed exactly once.
         Assert.Contains("DANGER: <Core Alpha> is under attack!\nDANGER: <Core Alpha> now at 75% integrity!\n"
             + "DANGER: <Core Alpha> now at 50% integrity!\nDANGER: <Core Alpha> now at 25% integrity!\n<Core Alpha> has been destroyed!\n", s.Screen);
+        Assert.Equal(1, Count(s.Screen, "<Core Alpha> now at 75% integrity!"));
+        Assert.Equal(1, Count(s.Screen, "<Core Alpha> now at 50% integrity!"));
+        Assert.Equal(1, Count(s.Screen, "<Core Alpha> now at 25% integrity!"));
+        Assert.Equal(1, Count(s.Screen, "<Core Alpha> has been destroyed!"));
 
         // Repairing by 100 from zero brings the percentage back to 1 and adds a fully repairing
         // line after the destroyed one.
         core.OnRepaired(100f);
         Assert.Contains("has been destroyed!\n<Core Alpha> fully repairing!\n", s.Screen);
+        Assert.Equal(1, Count(s.Screen, "<Core Alpha> fully repairing!"));
         Assert.Equal(1f, core.GetHealthPerc());
     }
+
+    [Fact]
+    public void ACoreWarnsOnlyOnceItHasFallenBelowEachThreshold()
+    {
+        var s = Started();
+        ProtectPointController core = Find<ProtectPointController>("EngineCore2");
+        // Four of its 20 hits leave 16 of 20, still above 75 percent, so only the first warning
+        // shows.
+        Hit(core, 4);
+        s.Play("1");
+        Assert.Equal(16f / 20f, core.GetHealthPerc());
+        Assert.Contains("DANGER: <Core Beta> is under attack!", s.Screen);
+        Assert.DoesNotContain("<Core Beta> now at 75% integrity!", s.Screen);
+        // Two more leave 14 of 20, below 75 but above 50 percent.
+        Hit(core, 2);
+        s.Play("1");
+        Assert.Equal(1, Count(s.Screen, "<Core Beta> now at 75% integrity!"));
+        Assert.DoesNotContain("<Core Beta> now at 50% integrity!", s.Screen);
+        // Eight more leave 6 of 20, below 50 but above 25 percent.
+        Hit(core, 8);
+        s.Play("1");
+        Assert.Equal(6f / 20f, core.GetHealthPerc());
+        Assert.Equal(1, Count(s.Screen, "<Core Beta> now at 75% integrity!"));
+        Assert.Equal(1, Count(s.Screen, "<Core Beta> now at 50% integrity!"));
+        Assert.DoesNotContain("<Core Beta> now at 25% integrity!", s.Screen);
+        // The last six destroy it; each line is listed once and Core Alpha is left untouched.
+        Hit(core, 6);
+        s.Play("1");
+        Assert.Equal("0", Animation(core));
+        Assert.False(Find<BoxCollider2D>("EngineCore2/HitBox").enabled);
+        Assert.Equal(1, Count(s.Screen, "<Core Beta> now at 25% integrity!"));
+        Assert.Equal(1, Count(s.Screen, "<Core Beta> has been destroyed!"));
+        Assert.Equal(1f, Find<ProtectPointController>("EngineCore1").GetHealthPerc());
+    }
 }
